The app can only find out that this device may not write to the household by attempting a change and catching the exception. Let it ask the sync engine beforehand whether a write would be turned down and for which household error: no writing member behind the device, or no key for an encrypting space. Screens can then disable editing before the user has typed anything. Recording itself must behave as it does now.

Today the question of who may write is answered only inside the recording path. It takes `trust.Trusted`, looks up this device with `DeviceOf`, asks `RoleOf`, and throws a `HouseholdException` with `HouseholdError.NotAllowed` if the device is absent, has no role, or is held as a `MemberRole.Reader`. That refuses correctly, but it comes at the end of the user's work: a screen on a reader's device can offer a form, let someone fill it in, and learn only on save that nothing could be kept.

I want a public method on the engine, `WriteRefusal`, that returns a `HouseholdError?`, with null meaning that nothing about the household stands in the way. A plain bool would be simpler, but the two reasons call for different words on screen: a reader needs another role, while a device without the space key probably only has to wait until it is given one. Reusing `HouseholdError` means the app can show the same text it already has for the exception. The method covers the household's side only; an unknown field or a missing record depends on the particular change and stays a matter for recording.

The membership and role test should exist once, or the advance answer and the real one will drift apart. I move it into a private `HoldsAsWriter` that takes the household, so recording tests the same `household` value it has already read instead of reading the trust a second time. Recording still needs `mine` for the author, so its condition keeps the `DeviceOf` pattern after the helper. Once the throw is passed, `mine` is assigned, and the exception and its text are unchanged. The key test I write out in the new method, because recording probably needs the key itself when it seals and not merely a yes or no. I leave that step where it is, so the order in which recording refuses does not move.

Take a device held as a reader. Under the present lines the only answer is the thrown `NotAllowed`; with the new ones `WriteRefusal()` returns `HouseholdError.NotAllowed` without throwing, and recording still throws as before. Take a writer whose space has encryption on, but whose `SpaceKeys()` has no entry for `encryption.Current`: the new method returns `NoSpaceKey`. With the key there, or with encryption off, it returns null.

The answer is only a snapshot. Trust can change between asking and saving, so recording has to keep its own check and the caller still has to handle the exception. The new method does not touch the database directly or draw a sequence number, but it runs without the engine's gate, so it still has to be checked that `SpaceKeys()` is safe to call from there. Tests should pin down an unlisted device, a reader, a writer without encryption, and a writer with and without the current key, and that recording refuses the first two with the same error.

@@ -21,8 +21,7 @@
         // The author is the member this device belongs to; a device the list does not hold, or
         // holds as a reader, has nothing it may write as.
         var household = trust.Trusted;
-        if (household.DeviceOf(deviceKey.DeviceId) is not { } mine
-            || household.RoleOf(deviceKey.DeviceId) is not { } role || role == MemberRole.Reader)
+        if (!HoldsAsWriter(household) || household.DeviceOf(deviceKey.DeviceId) is not { } mine)
             throw new HouseholdException(HouseholdError.NotAllowed, "This device may not write to the household.");
 
         // An edit of a record that is not here, with too few fields to make one, goes nowhere.
@@ -84,4 +83,27 @@
         await db.SaveChangesAsync(cancel);
         return outgoing;
     }
+
+    /// <summary>
+    /// Why the household as it stands now would turn down a change of this device, or null when it
+    /// would not: <see cref="HouseholdError.NotAllowed"/> when no writing member is behind the device,
+    /// <see cref="HouseholdError.NoSpaceKey"/> when the space encrypts and the device holds no key to
+    /// seal with. Records nothing, so a screen may ask before it offers an edit; recording checks
+    /// again, since the household can change in between.
+    /// </summary>
+    public HouseholdError? WriteRefusal()
+    {
+        var household = trust.Trusted;
+        if (!HoldsAsWriter(household))
+            return HouseholdError.NotAllowed;
+        if (household.Encryption is { On: true } encryption
+            && !SpaceKeys().TryGetValue(encryption.Current, out _))
+            return HouseholdError.NoSpaceKey;
+        return null;
+    }
+
+    /// <summary>Whether the household holds this device, and in a role that may write.</summary>
+    private bool HoldsAsWriter(Household household) =>
+        household.DeviceOf(deviceKey.DeviceId) is not null
+        && household.RoleOf(deviceKey.DeviceId) is { } role && role != MemberRole.Reader;
 }
